When points are added, the score bar switches to its run colour. It never goes back. When the fill reaches its target, the bar stays in the run colour for good. The fade-back routine in the class is never started. There is a second problem: re-initialising the bar after a run records the run colour as the bar's "original" colour.

After each fill run, the bar should fade back to its normal colour over a time the designer can set in the inspector. A re-initialised bar should start in its real original colour.

Today addScore calls activeColor the first time points arrive in a run. That sets scaleRenderer.color to RUN_COLOR and stops any running colour coroutine. When Update finds currentScore equal to scoreToReach, it zeroes speed and clears isStartAddScore and isEffectOn. It does nothing about the colour. clearColor is the only place that starts updateClearColor, and nothing calls it. So the bar keeps RUN_COLOR after the first addScore. Take OriginalColor as grey and RUN_COLOR as white: after one addScore(100) the bar is white and stays white.

InitScoreBar makes this worse because it reads OriginalColor from scaleRenderer.color every time it runs. The game instance calls InitScoreBar with the exp list, probably once per round. If a round has already run, the second call reads white and stores it as the original. From then on even a working fade-back would fade to white.

The fix is to call clearColor at the point in Update where the run ends, next to where isEffectOn is cleared. activeColor already stops the colour coroutine when a new run begins, so a fade cut short by fresh points is handled. clearColor takes an extra Image parameter it never uses. It is private and has no callers, so I can reduce it to the one image it needs.

I also want to change how updateClearColor fades. It lerps the current colour toward OriginalColor by Time.smoothDeltaTime each frame. That is exponential decay: at 60 frames per second it closes about 1.7% of the remaining gap per frame, so after one second about 37% of the difference is still there. The loop ends only when Unity's approximate Color equality finally holds. The length of the fade cannot be set and the end is vague. I will replace this with a linear fade. It records the starting colour, advances t by Time.deltaTime times a new public colorBackSpeed, and uses Color.Lerp, which clamps t. So the last frame sets exactly OriginalColor, and then the coroutine clears colorBackCoroutine. With colorBackSpeed at its default of 1 the fade takes one second; at 2 it takes half a second. A value of 0 or less means an instant restore, which also avoids a division-like stall where t never grows. clearColor also restores the colour at once when the GameObject is inactive in the hierarchy, because StartCoroutine fails on an inactive object. The coroutine is the cleaner choice over fading inside Update. Update already handles fill progress, and the coroutine pattern with colorBackCoroutine and StopCoroutine is already used here.

For the re-init problem, OriginalColor should be captured only once, on the first InitScoreBar. A new private flag guards this. After that, InitScoreBar stops any fade still in progress and sets scaleRenderer.color back to OriginalColor. A bar re-initialised mid-fade or mid-run then starts clean. I considered re-reading the colour only when no coroutine is running. That still fails when the bar sits in RUN_COLOR with no coroutine, which is exactly today's state, so the once-only capture is the safer rule.

Edge cases to consider. addScore(0) when the bar is already at its target applies the run colour. On the next frame Update sees currentScore equal to scoreToReach, ends the run and starts the fade, so the flash resolves by itself. IsScoreBarMax still guards the caller, so a full bar gets no further addScore calls and simply fades back after its final run. clearColor stops a previous coroutine before starting a new one, so two fades never fight over the colour. Callers of InitScoreBar, addScore and IsScoreBarMax see the same signatures and the same fill behaviour. The only visible difference is that the colour now returns to normal.

I also need to fix the comment above updateClearColor. It describes running until the colour equals OriginalColor, which the linear version replaces with a fixed-length fade.

A test should cover several cases. First, add points and advance frames until currentScore reaches scoreToReach, then check that the colour reaches OriginalColor after about 1 / colorBackSpeed seconds. Second, check that adding points during the fade snaps back to RUN_COLOR and stops the fade. Third, check that a second InitScoreBar after a run leaves the bar in the first-captured colour, not RUN_COLOR. Fourth, check that colorBackSpeed of 0 restores the colour on the same frame the run ends.

@@ -30,6 +30,10 @@
 
     public Color RUN_COLOR = new Color(1f, 1f, 1f, 1f);
 
+    // How fast (per second) the bar fades from RUN_COLOR back to its original colour once a
+    // fill run ends; 1 takes one second. A value of 0 or less restores the colour at once.
+    public float colorBackSpeed = 1f;
+
     float currentScore = 0;
     float scoreToReach = 0;
     float TotalScore = 0;
@@ -48,6 +52,7 @@
     Coroutine colorBackCoroutine;
 
     Color OriginalColor;
+    bool hasOriginalColor = false;
     Image scaleRenderer;
 
     Vector2 vec;
@@ -72,6 +77,8 @@
                 speed = 0;
                 isStartAddScore = false;
                 isEffectOn = false;
+                // The run is over, so fade the bar back to its original colour.
+                clearColor(scaleRenderer);
             }
         }
         coinEffect.transform.position = rightPoint.position;
@@ -116,8 +123,21 @@
 
         coinEffect.AnimationState.SetAnimation(0, IDLE_ANIM, true);
 
-        // original color of scale bar.
-        OriginalColor = scaleRenderer.color;
+        // Stop any fade still running from an earlier run.
+        if (colorBackCoroutine != null)
+        {
+            StopCoroutine(colorBackCoroutine);
+            colorBackCoroutine = null;
+        }
+
+        // original color of scale bar, captured once so a re-init after a run does not take the
+        // run colour as the original.
+        if (!hasOriginalColor)
+        {
+            OriginalColor = scaleRenderer.color;
+            hasOriginalColor = true;
+        }
+        scaleRenderer.color = OriginalColor;
 
         updateScoreBar();
         InitSideCoin(scoreList);
@@ -276,19 +296,36 @@
         }
     }
 
-    void clearColor(Image scaleren, Image lastren)
-    {
+    void clearColor(Image scaleren)
+    {
+        if (colorBackCoroutine != null)
+        {
+            StopCoroutine(colorBackCoroutine);
+            colorBackCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so restore at once in that case too.
+        if (colorBackSpeed <= 0 || !gameObject.activeInHierarchy)
+        {
+            scaleren.color = OriginalColor;
+            return;
+        }
+
         colorBackCoroutine = StartCoroutine(updateClearColor(scaleren));
     }
 
     IEnumerator updateClearColor(Image scaleren)
     {
-        // The coroutine runs until the colour equals OriginalColor, and activeColor stops it when
-        // a new fill begins.
-        while (scaleren.color != OriginalColor)
-        {
-            scaleren.color = Color.Lerp(scaleren.color, OriginalColor, Time.smoothDeltaTime);
+        // The colour moves linearly to OriginalColor over 1 / colorBackSpeed seconds and lands on
+        // it exactly, and activeColor stops it when a new fill begins.
+        float t = 0;
+        Color from = scaleren.color;
+        while (t < 1f)
+        {
+            t += Time.deltaTime * colorBackSpeed;
+            scaleren.color = Color.Lerp(from, OriginalColor, t);
             yield return null;
         }
+        colorBackCoroutine = null;
     }
 }
